The chroma video player can only play a clip the way the prefab's media player is set up. A scan scene that wants a clip shown a fixed number of times (say, three times, then stop) or repeated endlessly has no way to ask for it. It would have to change the shared prefab.

Callers should be able to choose, per player, how many times one play call shows the clip: a set count, or endless. If they choose nothing, today's behaviour must stay exactly as it is. Each new play call should start the count again.

Today `play` logs the stored path and calls `mediaPlayer.OpenVideoFromFile` with auto-start set to true. It never touches the player's loop flag, so whatever the prefab carries decides whether the clip repeats. `OnMediaPlayerEvent` handles only `FirstFrameReady`, where it computes `videoFactor` and calls `show()`. Every other event, including the end of the clip, is only logged. So the player has no notion of repetition of its own. A caller can get "once" or "forever" only by editing the prefab, and that affects every user of it. It can never get "exactly n times".

The option belongs in this class because it is about how this particular player drives its AVPro `MediaPlayer`. The path already works by a setter followed by `play`, and callers set it through `setVideoPath` before playing. A second setter for the play count fits that same pattern. Callers that never call it see no change.

I use a single integer with three meanings. Zero is the default and means "leave the prefab's loop flag alone". That keeps today's behaviour byte for byte, because I cannot be sure what the prefab's flag is set to. Forcing it to false by default could silently change current scenes. A negative value means endless looping. For that I set `mediaPlayer.m_Loop` to true before opening and let AVPro loop natively. A positive value n means the clip plays n times in total.

A bool `loop` option would look simpler, but it cannot express a fixed count. A count with a separate bool would need two setters that can contradict each other. The one integer covers all three cases, and the zero value gives backward compatibility for free.

For the counted case I turn native looping off: `m_Loop = playTimes < 0` is false for a positive count. I then drive the repeats from the `FinishedPlaying` event, which the switch already has room for. Each time it fires I bump a counter. While the counter is below the requested count, I rewind through `mp.Control.Rewind()` and restart with `mp.Control.Play()`. I use the player handed to the callback, as the `FirstFrameReady` branch already does with `mp.Info`. I guard on `mp.Control` not being null, since the control interface is what carries rewind and play. AVPro probably does not raise `FinishedPlaying` while native looping is on. Because of that, the endless case needs no handling in the event, and the counted branch is skipped anyway when `playTimes` is not positive.

The counter must restart at zero on every `play` call. Otherwise a second play of the same player would start with the previous run's count and stop early. I reset it at the top of `play`, before the open. Reopening the file probably raises `FirstFrameReady` again, so `show()` and the aspect factor are recomputed as they are today. A rewind inside the same open probably does not raise it again, which is what I want: the quad stays shown and `videoFactor` is unchanged between repeats.

Two examples. Suppose a caller sets three plays. Under the present lines the clip plays once when the prefab's loop is off, and the end event is only logged. Under the new lines the first `FinishedPlaying` raises the counter to 1, and since 1 < 3 the clip rewinds and plays. The second raises it to 2 and does the same. The third raises it to 3, 3 < 3 is false, and playback stays stopped. The clip has been seen exactly three times. Now suppose a caller sets -1. `play` writes `m_Loop = true` before opening, and the clip repeats until `unload` destroys the prefab instance. If the caller sets nothing, `playTimes` is 0: `m_Loop` is not written, the end event does nothing beyond the existing log line, and behaviour matches today.

The setter only stores the value. It takes effect on the next `play`, and I document that rather than trying to change looping on a clip that is already running. Applying it live would mean reaching into `Control.SetLooping` mid-playback and deciding what an already-advanced counter means. That is more surface than the scene code needs, since it configures the player before playing, just as it does with the path. I also update the header comment so it describes the new repeat behaviour and no longer implies that the end of the clip is ignored. I add one log line per finished pass, in the same `LogFormat` style as the existing scale log, so repeats can be followed in the console.

Nothing existing changes name or signature. `setVideoPath`, `play`, `OnTrack` and `unload` keep their contracts. The `AddComponent` and `setVideoPath` calls in the scan controller compile and behave as before. The scan tests that pick this player by index keep working, because construction is untouched. `unload` still runs the base unload, destroys the instance and hides the loading UI. Destroying the instance also ends any endless loop.

A test should pin down three things. First, with no count set, `m_Loop` keeps whatever value it had before `play`. Second, a negative count leaves `m_Loop` true after `play`. Third, with a count of 3, feeding three `FinishedPlaying` events restarts playback exactly twice, and calling `play` again resets the count so the next run again gets three passes. A count of 1 should behave like a single pass: the first end event raises the counter to 1 and does not restart. But it also forces `m_Loop` to false, which is the intended meaning of an explicit count.

@@ -3,6 +3,9 @@
  * "ChromaVideoCamera" prefab. setVideoPath stores the path and play opens it; the first-frame
  * event then sets videoFactor from the video's shape and calls show. OnTrack flips the "player"
  * child vertically by tracking state, and unload destroys the prefab instance.
+ * setPlayTimes optionally sets how many times one play shows the clip: a positive count is
+ * repeated through the FinishedPlaying event, a negative count loops natively, and the
+ * default 0 keeps the prefab's own loop setting.
  */
 using System;
 using RenderHeads.Media.AVProVideo;
@@ -12,6 +15,11 @@
     private UnityEngine.GameObject chromaCameraGo;
     private RenderHeads.Media.AVProVideo.MediaPlayer mediaPlayer;
     string chromaVideoPath = string.Empty;
+    // How many times one call to play shows the clip: 0 keeps the prefab's own loop setting,
+    // a negative value loops without end, and a positive value plays the clip that many times.
+    private int playTimes = 0;
+    // Completed passes of the current clip, reset by play.
+    private int finishedTimes = 0;
     public override void Awake()
     {
         // Awake creates the prefab instance and registers the event listener once; it needs the
@@ -32,10 +40,27 @@
         chromaVideoPath = videoPath;
     }
 
+    /// <summary>
+    /// Sets how many times the next call to play shows the clip. 0 (the default) leaves the
+    /// prefab's loop setting as it is, a negative value loops until unload, and a positive
+    /// value plays the clip that many times before it stops. Takes effect on the next play.
+    /// </summary>
+    public void setPlayTimes(int times)
+    {
+        playTimes = times;
+    }
+
     public override void play(GameConfigInfo.ProductInfo videoInfo)
     {
         
         UnityEngine.Debug.Log("play MyChromaVideoPlayer:" + chromaVideoPath);
+        finishedTimes = 0;
+        // Only an explicit play count overrides the prefab's loop flag; counted repeats are
+        // driven by the FinishedPlaying event, so native looping stays off for them.
+        if (playTimes != 0)
+        {
+            mediaPlayer.m_Loop = playTimes < 0;
+        }
         // The final true starts playback as soon as the file opens.
         mediaPlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, chromaVideoPath, true);
     }
@@ -59,6 +84,19 @@
 
                 UnityEngine.Debug.LogFormat("OnMediaPlayerEventscale:{0},{1},{2}", videoFactor, mp.Info.GetVideoHeight(),mp.Info.GetVideoWidth());
                 show();
+                break;
+            case MediaPlayerEvent.EventType.FinishedPlaying:
+                // Counted repeats rewind and restart the clip until it has played playTimes times.
+                if (playTimes > 0)
+                {
+                    finishedTimes++;
+                    UnityEngine.Debug.LogFormat("OnMediaPlayerEventfinished:{0},{1}", finishedTimes, playTimes);
+                    if (finishedTimes < playTimes && mp.Control != null)
+                    {
+                        mp.Control.Rewind();
+                        mp.Control.Play();
+                    }
+                }
                 break;
         }
     }
